Multi-panel products always run their resolution audit, and when the audit cannot be carried out at all (for example, the selected layout cannot be read) the product is quietly reported as having passed. Some products need to be configured differently. Some should never raise a resolution warning. Others should treat an audit that could not run as a failure, so a possibly low-resolution product is not accepted without a check. Add two product-instance configuration settings for this, "Disable Resolution Audit" and "Fail Resolution Audit When Unavailable". When neither is set, behaviour stays exactly as it is today.

Today `PerformResolutionAudit` in `MultiPanelProductInstance` reads `_multiPanel.Layouts[_multiPanel.SelectedLayoutIndex].ResolutionOK` and sets `ResolutionWarningAuditStatus` to Passed or Failed from that value. Any exception along the way is logged as a warning and the status is forced to Passed. That path covers a bad selected layout index, a missing layout, or `_multiPanel` being null after disposal. Nothing about the audit can be configured. The only product-instance configuration the class reads is "Specialty Product Info Type", which it reads in the constructor through `Cfg.GetString(productInstanceConfigDataPath, ...)`.

That gives two gaps. A product that should never show a resolution warning still goes through the check and can come out Failed. A product where an unverifiable resolution is a real risk is reported as Passed every time the check throws, because the catch block is hard-wired to Passed. Both choices belong to the product, and the class already has a natural place for per-product choices: the configuration path handed to the constructor.

I read both settings in the constructor, the same way the specialty type is read, and keep the results in fields. I do not read configuration inside `PerformResolutionAudit`, because the class does not hold the configuration path. Adding a stored path only to look it up again on every audit would be worse than storing two already-parsed booleans.

The class is `[Serializable]` and has a `CheckpointRestoreSanityCheck` override, so instances are probably saved and restored from checkpoints. New serialized fields must not break instances saved before the fields existed. I mark both fields `[OptionalField]` from `System.Runtime.Serialization`, which means a new using directive. I also define them so that `false`, the value a missing optional field gets on restore, means today's behaviour: `_resolutionAuditDisabled` and `_failResolutionAuditWhenUnavailable`. An old checkpoint therefore restores with the audit on and the fallback at Passed, just as before. `[NonSerialized]` would be wrong here. A restored instance would silently lose a configured setting, and the settings could not be read again without the path.

Parsing lives in a small private helper, `ReadConfigFlag`. A missing or empty value gives false, matching how the constructor already treats an empty specialty type. Trimmed values go through `bool.TryParse` first, and "1"/"yes" and "0"/"no" are also accepted, since hand-edited configuration often uses those. Anything else is logged as a warning and treated as false. A typo then keeps the current behaviour instead of throwing from the constructor, which would stop the product from being created at all. The warning uses the same `LogWarn(format, arg)` shape the class already uses. The message is passed as the argument, not built into the format string, so a stray brace in a configured value cannot break formatting.

Inside `PerformResolutionAudit`, the disabled case returns early with Passed and never touches the layouts. I set Passed explicitly rather than leaving the status alone, because the status may hold an earlier Failed and a disabled audit must not keep reporting it. The try block stays as it is. The catch block keeps its log line and now picks Failed when `_failResolutionAuditWhenUnavailable` is set, otherwise Passed. I update the comment above the method, since it no longer only "uses the resolution check of the selected layout".

I considered auditing every layout instead of only the selected one, but that changes what the audit means, and it is a separate request. Another option was one enumerated setting that names the fallback status directly. But the default value of an optional enum field on restore would be whatever the enum's zero member is, and I cannot rely on that being Passed. Two booleans keep the restore default safe.

I also expose the settings read-only, as `ResolutionAuditEnabled` and `FailsResolutionAuditWhenUnavailable`, next to the `MultiPanel` property. The multi-panel review screen already reads this instance's `MultiPanel`, `ProductID` and `Quantity`. A screen that shows resolution warnings can probably use these to explain why none appears, or why a product it could not check is flagged. Nothing existing changes: `MultiPanel`, `ProductID` and `Quantity` keep their signatures and results.

Take a product with no resolution settings whose selected layout index points past the end of `Layouts`. Today the indexer throws, the warning is logged, and the status is Passed. With the new code and no settings, the flags are false and the result is the same Passed. With "Fail Resolution Audit When Unavailable" set to "true", the same input logs the same warning and reports Failed.

Now take a product whose selected layout reports `ResolutionOK` false. Today the status is Failed. With "Disable Resolution Audit" set to "yes", the method returns Passed immediately without reading the layout. With the value "maybe", a warning names the value and key, the flag is false, and the status stays Failed as today.

One edge case: the base constructor runs before these fields are set. If it happened to run the audit virtually, the fields would still be false and the audit would behave as it does now. Another: `_multiPanel` is null after `Dispose`, which lands in the catch and now follows the configured fallback. That is consistent, because an audit on a disposed instance really cannot be performed.

A test should pin down several cases. With no settings, a throwing layout lookup yields Passed and a bad layout yields Failed. The disabled flag yields Passed even for a bad layout. The fallback flag turns the throwing case into Failed without changing the normal Passed/Failed results. `ReadConfigFlag` should accept "True", " yes ", "1", "0" and "no", and should treat empty and unknown values as false. An instance serialized without the new fields should restore with both flags false.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;     // OptionalField
 
 using Velneto.RetailPlatform.Imaging;
 using Velneto.RetailPlatform.Imaging.Common;
@@ -77,6 +78,31 @@
         /// Container specific multi-page group number assigned to the MultiPanel product instance
         /// </summary>
         protected int? _multiPageGroupNumber = null;
+
+        /// <summary>
+        /// Configuration key that turns the resolution audit off for this product instance
+        /// </summary>
+        private const string DisableResolutionAuditConfigKey = "Disable Resolution Audit";
+
+        /// <summary>
+        /// Configuration key that reports a failed resolution audit when the selected layout cannot be checked
+        /// </summary>
+        private const string FailResolutionAuditWhenUnavailableConfigKey = "Fail Resolution Audit When Unavailable";
+
+        /// <summary>
+        /// True when the configuration turns the resolution audit off; the audit then always passes.
+        /// Optional so that instances saved before this setting existed restore with the audit on.
+        /// </summary>
+        [OptionalField]
+        private bool _resolutionAuditDisabled = false;
+
+        /// <summary>
+        /// True when an audit that cannot be performed (for example, the selected layout cannot be read) is
+        /// reported as failed rather than passed.  Optional so that instances saved before this setting existed
+        /// keep reporting passed.
+        /// </summary>
+        [OptionalField]
+        private bool _failResolutionAuditWhenUnavailable = false;
 
         /// <summary>
         /// Constructor for Multi Panel product instance
@@ -123,6 +149,11 @@
             _multiPanel.MultiPageGroupNumber = _multiPageGroupNumber.Value;
             _multiPanel.SetAttribute("creatorid", workflowName);
 
+            // Read the optional resolution audit settings for this product instance.
+            //
+            _resolutionAuditDisabled = ReadConfigFlag(productInstanceConfigDataPath, DisableResolutionAuditConfigKey);
+            _failResolutionAuditWhenUnavailable = ReadConfigFlag(productInstanceConfigDataPath, FailResolutionAuditWhenUnavailableConfigKey);
+
         }
         /// <summary>
         /// Returns... the MultiPanel object
@@ -130,6 +161,22 @@
         public MultiPanel MultiPanel
         {
             get { return _multiPanel; }
+        }
+
+        /// <summary>
+        /// Returns true when the resolution audit is performed for this product instance
+        /// </summary>
+        public bool ResolutionAuditEnabled
+        {
+            get { return !_resolutionAuditDisabled; }
+        }
+
+        /// <summary>
+        /// Returns true when an audit that cannot check the selected layout is reported as failed
+        /// </summary>
+        public bool FailsResolutionAuditWhenUnavailable
+        {
+            get { return _failResolutionAuditWhenUnavailable; }
         }
 
         /// <summary>
@@ -437,9 +484,17 @@
             }
         }
 
-        // uses the resolution check of the selected layout
+        // uses the resolution check of the selected layout, unless the audit is turned off by configuration.
+        // When the check cannot be performed, the configured fallback status (passed by default) is reported.
         protected override void PerformResolutionAudit()
         {
+            if (_resolutionAuditDisabled)
+            {
+                // The audit is turned off for this product; never report a resolution warning.
+                ResolutionWarningAuditStatus = Velneto.PM.MIKEObjects.ResolutionWarningAuditStatus.Passed;
+                return;
+            }
+
             try
             {
                 bool resolutionOK = _multiPanel.Layouts[_multiPanel.SelectedLayoutIndex].ResolutionOK;
@@ -455,7 +510,9 @@
             catch (Exception ex)
             {
                 EventLogger.LogWarn("PerformResolutionAudit failed: {0}", ex.ToString());
-                ResolutionWarningAuditStatus = Velneto.PM.MIKEObjects.ResolutionWarningAuditStatus.Passed;
+                ResolutionWarningAuditStatus = _failResolutionAuditWhenUnavailable
+                    ? Velneto.PM.MIKEObjects.ResolutionWarningAuditStatus.Failed
+                    : Velneto.PM.MIKEObjects.ResolutionWarningAuditStatus.Passed;
             }
         }
 
@@ -596,5 +653,42 @@
 
             return productItems;
         }
+
+        /// <summary>
+        /// Reads an optional true/false setting from the product instance configuration.  A missing or empty
+        /// value, or one that cannot be understood, is treated as false.
+        /// </summary>
+        /// <param name="configDataPath"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool ReadConfigFlag(string configDataPath, string key)
+        {
+            string value = Cfg.GetString(configDataPath, key);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+
+            if (string.Equals(value, "1") || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(value, "0") || string.Equals(value, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            EventLogger.LogWarn("MultiPanelProductInstance:ReadConfigFlag - {0}", "unrecognized value (" + value + ") for setting (" + key + "); treating as false");
+            return false;
+        }
     }  // end class MultiPanelProductInstance
 }  // end namespace Velneto.PM.MIKEObjects
